The rule that the session registry is built only when application state holds none is written out separately in application start and session start. The two copies can drift apart, and a slip in either could discard live entries. State the rule once, with behaviour unchanged.

Application_Start and Session_Start both read AK_SessionList from application state, cast it to SessionUserInfoList, compare it with null and call CreateAppSessionTracking when nothing is there. The only difference is that Session_Start keeps the returned registry and Application_Start ignores it. Because the decision lives in two places, a later change to how the registry is looked up or built has to be made twice, and missing one would let the two entry points disagree about when a new registry replaces an old one.

I move the lookup and the null test into one private helper, GetOrCreateAppSessionTracking, which returns whichever registry is in effect. Application_Start calls it for its effect and Session_Start uses the result. Folding the test into CreateAppSessionTracking itself is the other obvious route, but that method's name promises a fresh registry, and I prefer to keep "make a new one" apart from "give me the current one". The helper takes the HttpApplicationState as a parameter, so it does not depend on HttpContext.Current itself.

With an empty AK_SessionList slot, Application_Start today calls CreateAppSessionTracking once, and through the helper it still does. Session_Start with the same empty slot ends up holding the newly created registry both ways. If the slot already holds a registry with, say, two sessions, both methods leave it alone now and afterwards, and Session_Start goes on with that same instance. The null test takes no lock in either method today, and I leave that timing as it is, since changing it would be a behavioural decision rather than a tidy-up.

The "if (sKeeper != null)" check after the lookup in Session_Start stays. It looks redundant once a registry has been fetched or built, but dropping it would only reindent the whole block below it and blur a small change. A test should pin down that calling Application_Start twice keeps the same registry instance, and that a session starting against empty application state gets a registry created for it.

@@ -38,11 +38,20 @@
         public static void Application_Start()
         {
             HttpApplicationState appState = HttpContext.Current.Application;
-            SessionUserInfoList sKeeper = (SessionUserInfoList)appState[AK_SessionList];
+            GetOrCreateAppSessionTracking(appState);
+        }
+
+        /// <summary>
+        /// Returns the registry already stored, or a newly created one when none is stored yet.
+        /// </summary>
+        private static SessionUserInfoList GetOrCreateAppSessionTracking(HttpApplicationState application)
+        {
+            SessionUserInfoList sKeeper = (SessionUserInfoList)application[AK_SessionList];
             if (sKeeper == null)
             {
-                CreateAppSessionTracking(appState);
-            }
+                sKeeper = CreateAppSessionTracking(application);
+            }
+            return sKeeper;
         }
 
         /// <summary>
@@ -97,11 +106,7 @@
             // through the session update the registry entry too.
             session[SK_SESSIONUSERINFO] = sKeeperValue;
 
-            SessionUserInfoList sKeeper = (SessionUserInfoList)appState[AK_SessionList];
-            if (sKeeper == null)
-            {
-                sKeeper = CreateAppSessionTracking(appState);
-            }
+            SessionUserInfoList sKeeper = GetOrCreateAppSessionTracking(appState);
 
             if (sKeeper != null)
             {
